Ownership of a wrapped math_FRPR is fixed at construction, so a caller cannot take the native object away from its wrapper. Let callers detach it, learn whether they must now free it, and leave the wrapper empty, so that the object is not released twice.

The wrapper holds two pieces of state: NativeHandle, which is public, and _isOwner, which is protected and documented as assigned only by the constructors. A caller can read the pointer or even overwrite it, but cannot see the flag or clear it from outside. If the native object passes to another holder while the wrapper still refers to it, __OCCleanUp__ probably frees it a second time when the wrapper is disposed.

I want one operation that moves both fields together. Making the flag settable would be smaller, but the wrapper would keep a pointer whose lifetime it no longer controls, and safety would rest on how __OCCleanUp__ treats the flag. Clearing the handle as well gives the cleanup nothing to free. The pointer comes back as math_FRPR*, so callers need no cast, and an out argument reports the previous ownership. Without that, someone detaching a borrowed object could not tell that it is not theirs to free.

Take a wrapper with NativeHandle 0x5000 and _isOwner true. Today the only way to detach it from outside is to copy NativeHandle and set it to null by hand, which leaves _isOwner true and tells the caller nothing about ownership. With the new method the caller gets 0x5000 and true, and the wrapper is left with null and false. For the same pointer with _isOwner false, the caller gets 0x5000 and false. A second call on either wrapper returns null and false, so repeating it is harmless.

The comment on _isOwner stops being true and has to name the new writer. __OCCleanUp__ itself needs no change as long as it accepts a null handle, which it probably does but which still has to be checked. A test should pin down the returned pointer and flag for owned and borrowed wrappers, the null handle afterwards, the result of a second call, and that disposing the emptied wrapper leaves the detached object usable.

@@ -17,7 +17,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void* NativeHandle;
         /// <summary>
-        /// Only the constructors assign this flag.
+        /// The constructors assign this flag, and ReleaseHandle clears it.
         /// </summary>
         protected bool _isOwner;
 
@@ -44,6 +44,23 @@
         {
             // The cast is not checked, so a null handle comes back as null.
             math_FRPR* f = (math_FRPR*)NativeHandle;
+            return f;
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller and leaves this wrapper empty,
+        /// with a null handle and _isOwner false.
+        /// </summary>
+        /// <param name="wasOwner">
+        /// True when this wrapper owned the object, so the caller now has to free it.
+        /// </param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public math_FRPR* ReleaseHandle(out bool wasOwner)
+        {
+            math_FRPR* f = (math_FRPR*)NativeHandle;
+            wasOwner = _isOwner;
+            NativeHandle = null;
+            _isOwner = false;
             return f;
         }
 
